The property window is opened for one time and stays there. Every row shows its value at that time, and every keyframe made from a row lands on it, so looking at or keying a property at another time means closing the window and opening it again. The window should show the time it stands at and let the user change it in place. All rows, including those of list items, should then show their values at the new time, and new keyframes should go there. Code that holds the window should be able to read and move its time as well.

The window receives a time in its constructor and hands it to each PropertyPanel it builds, for the layer and for every effect. Each panel copies that number. When a row asks for a keyframe, SetProperty makes a KeyFrame at this.time and then calls ChangeProperty with the same this.time so the row shows the result. Nothing after construction gives the panel another number, so the window is tied to the moment it was opened at.

That defeats much of what keyframes are for. Animating a property takes at least two of them at different times, and this window can only ever write to one. Opened at 2.0, an edit with the keyframe switch on makes a key at 2.0, and a second edit addresses 2.0 again. The user also has no way to see how a value changes between keys, nor even a display of which time the shown values belong to.

The pieces needed for moving already exist. ChangeProperty on a manager takes a time, and SetProperty relies on it to bring a row up to date after an edit. Moving the window therefore comes down to storing a new time in each panel and making that same call for each row that has a manager. I give PropertyPanel a Time property that does exactly this.

List properties need more care, because their item rows do not sit directly in the panel that holds the list's row. They sit in a ListPanel, which holds one PropertyPanel per item and keeps its own copy of the time. If only the outer panel moved, item rows would go on showing and keying the old time, and the window would disagree with itself. So PropertyPanel.Time passes the value on to any ListPanel among its controls, and ListPanel.Time passes it to its item panels, which in turn handle lists nested deeper.

The copy in ListPanel matters for a second reason. When the items change, Fill makes the item panels again and constructs them with this.time. If the move updated the existing item panels but not that field, the next added or removed item would quietly throw every item row back to the opening time. ListPanel.Time sets the field first and then the panels, so a later refill lands on the current time.

The obvious alternative is to discard all the panels and construct them again with the new time, since the constructors already know how to show values at a time. I decide against it. Every step would throw away the scroll position and keyboard focus, and probably the state of each row's keyframe switch, and it would ask the layer and effects for fresh controls each time. With a spinner held down that happens many times a second. Keeping the rows and re-evaluating them is both gentler and shorter.

For the user I put a narrow bar with a label and a NumericUpDown at the top of the window. Its place in the Controls collection is deliberate. Existing tests reach the layer panel through window.Controls[0].Controls[1], so the scrolling panel has to remain the first child. WinForms docks from the last child back to the first, so a bar added after the panels and docked to the top claims its strip first, and the panels fill what is left. The order works for both the layout and those callers.

The constructor puts no limit on the time it accepts, so the box must not introduce a narrow one. NumericUpDown defaults to a range of 0 to 100 and throws if Value is set outside it, which would make a window opened at 150 or at a negative time fail. I set Minimum and Maximum to the ends of decimal, and set them before Value, because object initializers assign in order. A double that decimal cannot represent, such as NaN, now throws on opening; I accept that, since no keyframe could sensibly live there.

Precision needs attention because the box works in decimal and the window in double. Converting one third to decimal keeps about fifteen significant digits, and converting back gives a slightly different double. The window therefore keeps its own time field, set straight from the constructor argument, and never reads the box for it at start-up. Opening the window gives keyframes exactly the time the caller passed, as before.

The same concern shapes the Time setter on the window. It has to update the box when code moves the window, but that would raise ValueChanged, whose handler would write the rounded number back over the exact one. I detach the handler around the assignment and attach it again afterwards. The conversion to decimal happens before the detach, so a value that cannot be converted throws while everything, including the handler, is still as it was. When the user changes the box, the handler calls the same setter, so both routes end in one place.

Take a window opened at 2.0 where the user wants a key at 3.5. Under the present lines, SetProperty builds new KeyFrame(2.0, ...) whatever the user does, and the row is refreshed at 2.0. With the change, typing 3.5 and pressing Enter runs the handler, the window's time becomes 3.5, every panel calls ChangeProperty(3.5) on its rows' managers, and the next edit with the keyframe switch on builds new KeyFrame(3.5, ...). The key at 2.0, if there is one, is untouched, because moving the time only evaluates.

The box shows three decimals and steps by 0.1. A typed time is thus taken as typed, while a time set from code is kept in full and merely displayed rounded. NumericUpDown commits typed text on Enter or when it loses focus, so clicking into a row's editor commits the time before an edit is made there. A custom row that reacts to the mouse without taking focus could still write at the earlier time, which is worth checking among the row controls.

One assumption also deserves a check: calling ChangeProperty on an item's manager should not itself change the layout of the list that holds it, since ListPanel.Time walks its controls while that happens. The constructor path makes the same kind of calls while filling, so this is probably fine. If the list's own manager raises a layout change during the move, the item panels are refilled at the old time for an instant, and the ListPanel, which is visited after the list's row, then moves them on.

Tests should open a window at one time, set Time to another, and check that an edit with the keyframe flag through SetProperty makes a key at the new time and none at the old. They should do the same for a row inside a list item, and again after adding an item once the window has moved, which pins the refill. Another case should set Time to one third and read it back unchanged, and one should open the window at 150 and at a negative time. A last one should change the box's value and see the window's Time follow, with window.Controls[0] still being the scrolling panel.

@@ -11,13 +11,14 @@
 	/// <summary>
 	/// The property panel of one layer: the rows of its input and layer properties and of each
 	/// effect, as Core binds them to their property managers; after a list property's row, the
-	/// rows of each of its items.
+	/// rows of each of its items. The bar above them shows the time the rows stand at and moves it.
 	/// </summary>
 	public class PropertyWindow : Form
 	{
 		/// <summary>
 		/// A group of rows that takes their edits: a keyframe at the window's time where the row
-		/// asks for one (the property's make-keyframe switch), else the property's default.
+		/// asks for one (the property's make-keyframe switch), else the property's default. The
+		/// rows stay the same ones when the window's time moves.
 		/// </summary>
 		public class PropertyPanel : FlowLayoutPanel, IPropertyControlContainer
 		{
@@ -60,6 +61,28 @@
 			}
 
 			/// <summary>
+			/// The time the rows show their values at and make their keyframes at; the rows of
+			/// list items move with it.
+			/// </summary>
+			public double Time
+			{
+				get { return this.time; }
+				set
+				{
+					this.time = value;
+					foreach (Control c in this.Controls)
+					{
+						PropertyEditControlBase row = c as PropertyEditControlBase;
+						if (row != null && row.Manager != null)
+							row.Manager.ChangeProperty(value);
+						ListPanel items = c as ListPanel;
+						if (items != null)
+							items.Time = value;
+					}
+				}
+			}
+
+			/// <summary>
 			/// The rows leave their managers, as those outlive a panel made again.
 			/// </summary>
 			protected override void Dispose(bool disposing)
@@ -76,7 +99,8 @@
 
 		/// <summary>
 		/// The rows of each item of a list property, bound to the item's managers as Core binds
-		/// rows (by property name and type); made again when the items change.
+		/// rows (by property name and type); made again when the items change, at the time the
+		/// window stands at then.
 		/// </summary>
 		public class ListPanel : FlowLayoutPanel
 		{
@@ -112,6 +136,20 @@
 				}
 			}
 
+			/// <summary>
+			/// The time of the items' rows, and of those made when the items change.
+			/// </summary>
+			public double Time
+			{
+				get { return this.time; }
+				set
+				{
+					this.time = value;
+					foreach (PropertyPanel item in this.Controls)
+						item.Time = value;
+				}
+			}
+
 			protected override void Dispose(bool disposing)
 			{
 				this.list.PropertySetLayoutChanged -= this.Fill;
@@ -119,8 +157,13 @@
 			}
 		}
 
+		private FlowLayoutPanel panels;
+		private NumericUpDown timeBox;
+		private double time;
+
 		public PropertyWindow(ILayerProperty layer, double time)
 		{
+			this.time = time;
 			this.Text = layer.ItemName;
 			this.Size = new Size(360, 600);
 			FlowLayoutPanel panels = new FlowLayoutPanel() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
@@ -129,6 +172,40 @@
 			foreach (IEffectProperty effect in layer.GetEffectProperty())
 				panels.Controls.Add(new PropertyPanel(effect.ItemName, effect.GetPropertyControl(), time));
 			this.Controls.Add(panels);
+			this.panels = panels;
+
+			// Added after the panels, which stay the first control; docking still puts the bar above them.
+			FlowLayoutPanel bar = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+			bar.Controls.Add(new Label() { Text = "Time", AutoSize = true, Anchor = AnchorStyles.Left });
+			this.timeBox = new NumericUpDown() { Width = 100, DecimalPlaces = 3, Increment = 0.1m, Minimum = decimal.MinValue, Maximum = decimal.MaxValue, Value = (decimal)time };
+			this.timeBox.ValueChanged += this.TimeBoxValueChanged;
+			bar.Controls.Add(this.timeBox);
+			this.Controls.Add(bar);
+		}
+
+		/// <summary>
+		/// The time all rows of the window show their values at and make their keyframes at.
+		/// </summary>
+		public double Time
+		{
+			get { return this.time; }
+			set
+			{
+				// The box holds a rounded time, which must not come back in place of the exact one.
+				decimal shown = (decimal)value;
+				this.timeBox.ValueChanged -= this.TimeBoxValueChanged;
+				this.timeBox.Value = shown;
+				this.timeBox.ValueChanged += this.TimeBoxValueChanged;
+
+				this.time = value;
+				foreach (PropertyPanel panel in this.panels.Controls)
+					panel.Time = value;
+			}
+		}
+
+		private void TimeBoxValueChanged(object sender, EventArgs e)
+		{
+			this.Time = (double)this.timeBox.Value;
 		}
 	}
 }
